On the sliding board only a tile directly beside the gap can be moved. To shift a whole row or column, the player has to click every tile in turn, starting next to the gap, and then undo each of those moves separately.

We want a way to pick any tile in line with the gap and have it and all tiles between slide over together, undone by a single step back. The program should also be able to ask beforehand how many tiles would shift. Cells off the board, the gap and out-of-line cells move nothing. Existing single-tile moves must keep working as they do.

The rule for a move today is strict adjacency. In TryMove the clicked cell has to be something other than 0, and then one of its direct neighbours has to hold 0. The comment there states it outright: the gap must be directly left, right, above or below, and diagonals do not count. A tile two cells from the gap in the same row is therefore refused, although on a physical puzzle a player would simply push the whole line.

Swap has the same assumption built in. Its comment demands a cell next to the gap, and its two assignments copy the value at the target into the gap and write 0 at the target. For neighbours that is right. For a cell further away it would make a tile jump over the ones between, which is not a legal move on this kind of board.

MoveBack is the third place with that assumption. It pops a gap position and does the same exchange in reverse: the value at the old position goes into the current gap, and the old position becomes 0. So the board cannot offer a line move by relaxing the adjacency check alone; both the forward move and the undo have to learn to walk through the cells between.

Take a three by three board whose top row reads 0, 1, 2, with the gap at (0,0) and 3, 4, 5 in the row below. TryMove on (2,0) looks at the neighbours: 1 on the left, 5 below, and -1 from GetValue for the two cells off the board. None is 0, so the answer is false. To get the row to 1, 2, 0 the player has to move (1,0) and then (2,0), and each of those leaves its own history entry.

I want that to be one request. The new TryMoveLine on (2,0) finds the tile in the gap's row at distance 2 and hands the cell to Swap. The tiles shift one at a time: 1 goes to x 0, 2 goes to x 1, and 0 is written at x 2. The row reads 1, 2, 0, and one history entry, (0,0), has been pushed.

I leave TryMove's rule alone and put the line move in a method of its own. Widening TryMove would be shorter, but a caller that gets false for a distant tile today would suddenly get true and see several tiles shift. The tests also look this class up by its name through the assembly, so its present members are best treated as something others hold on to. The only thing I touch in TryMove is its comment, because the adjacency rule now belongs to that method and no longer to every move.

For the undo I considered calling Swap once per tile, which would need no new shifting code. That would push one entry per tile, and MoveBack would then take a slid row apart piece by piece. Grouping entries would need a counter or a marker on the stack. Neither is necessary: one gap position is enough to describe the whole slide, because the gap before and after it always lie in one row or column. The cells between follow from the two ends.

So the history keeps its type and its meaning gets slightly wider: an entry is the gap position before a move, and that move may have shifted one tile or several. The comment on the field has to say this, together with the condition that consecutive positions share a row or column, since the undo relies on it.

The shifting itself goes into one helper, ShiftTiles, used in both directions. It starts at the current gap, takes the sign of the distance on each axis as its step, pulls the next tile into the gap until it reaches the target, and writes 0 there. It does not change _currentPos. Swap still needs the old value for its push, and MoveBack already assigns the popped position afterwards, so both keep that responsibility. For a neighbouring cell the loop runs exactly once and performs the same two writes as now.

Undoing the example shows why MoveBack needs the helper. With the row at 1, 2, 0 and (0,0) popped, the present two assignments would put the 1 from x 0 into x 2 and write 0 at x 0, giving 0, 2, 1. That is a wrong board. With the helper the walk goes left from x 2: the 2 returns to x 2, the 1 returns to x 1, and 0 is written at x 0. The row reads 0, 1, 2 again, after which the finished flag is recomputed as before.

The decision about what counts as a line move lives in CountLineTiles, which is public because an interface may want to highlight the tiles before the click. It asks GetValue first. Anything at or below 0 is either off the board or the gap itself and gives 0, and since GetValue tests the lower bounds as well as the upper ones, negative coordinates are answered rather than thrown on. A cell that differs from the gap in both x and y also gives 0. Otherwise one of the two distances is 0, so their sum is the number of tiles that move.

TryMoveLine then has little left to do. If the count is 0 it returns false without touching the board, the history or the finished flag. Otherwise it calls Swap, recomputes _finished and returns true. For an adjacent tile the count is 1, so the line move covers the ordinary move too, and a caller can use it for every click if it wants to.

The helper has one precondition: the target must share a row or column with the gap. With a diagonal target one axis could step past its goal and the loop would not stop where it should. TryMoveLine guarantees the condition through the count, and the history guarantees it for the undo. Other users of Swap probably pass direct neighbours only, as its present comment requires; that is worth a quick check, but for such cells nothing changes. I state the condition in the comments of both methods.

A test should pin down the row example in both directions, including that a single MoveBack restores 0, 1, 2. It should do the same for a column: with the gap at (2,0) above 5 and 8, a line move on (2,2) has to leave 5, 8, 0 from top to bottom. A mix of single and line moves undone in sequence would guard the history condition. Finally, the gap itself, a diagonal cell and a cell at -1 should each give a count of 0 and a refused line move with the board unchanged, while TryMove on the distant tile still returns false.

@@ -22,7 +22,9 @@
         private bool _finished = false;
         private Pos _currentPos = new Pos();
         /// <summary>
-        /// Each entry is a gap position before a swap; popping it in MoveBack reverses that swap.
+        /// Each entry is the gap position before a move; popping it in MoveBack reverses that move.
+        /// A move shifts one tile or a whole line of tiles, so an entry always shares a row or a
+        /// column with the gap position that followed it.
         /// </summary>
         private Stack<Pos> _history = new Stack<Pos>();
 
@@ -65,6 +67,24 @@
         }
 
         /// <summary>
+        /// Count the tiles that TryMoveLine would shift for this cell
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>0 if the cell can not start a line move</returns>
+        public int CountLineTiles( int x, int y)
+        {
+            // GetValue gives -1 off the board and 0 for the gap; neither can start a move.
+            if( GetValue( x, y) <= 0) return 0;
+            // The tile must share its row or its column with the gap.
+            if( x != _currentPos.X && y != _currentPos.Y) return 0;
+
+            // One of the two distances is 0 here, so the sum counts the tiles from the given
+            // cell up to the gap.
+            return Math.Abs( x - _currentPos.X) + Math.Abs( y - _currentPos.Y);
+        }
+
+        /// <summary>
         /// Try to move 
         /// </summary>
         /// <param name="x"></param>
@@ -79,7 +99,8 @@
             // Clicking the gap itself is never a move, even though its neighbours are not 0.
             if( _playingfield[ x,y] != 0)
             {
-                // A tile may move only when the gap is directly left, right, above or below it;
+                // This method moves a single tile (see TryMoveLine for a whole line), so the tile
+                // may move only when the gap is directly left, right, above or below it;
                 // diagonals do not count.
                 if( GetValue( x-1, y) == 0) ret = true;
                 if( GetValue( x+1, y) == 0) ret = true;
@@ -95,17 +116,34 @@
             }
             return ret;
         }
-        /// <summary>
-        /// Try to swap
+
+        /// <summary>
+        /// Try to move a tile together with all tiles between it and the gap. The whole line
+        /// counts as one move, so a single MoveBack reverses it.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public bool TryMoveLine( int x, int y)
+        {
+            // A rejected cell leaves the board, the history and IsFinished as they are.
+            if( CountLineTiles( x, y) == 0) return false;
+
+            Swap( x, y);
+            _finished = CheckFinished();
+            return true;
+        }
+
+        /// <summary>
+        /// Move the gap to the given cell and remember where it was
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         private void Swap( int x, int y)
         {
-            // The caller must pass a cell next to the gap; the tile there moves into the gap and
-            // that cell becomes the new gap.
-            _playingfield[ _currentPos.X, _currentPos.Y] = _playingfield[ x, y];
-            _playingfield[ x, y] = 0;
+            // The caller must pass a cell in the row or column of the gap; the tiles from there
+            // up to the gap move one cell towards it and the given cell becomes the new gap.
+            ShiftTiles( x, y);
             // The old gap position is pushed before _currentPos is overwritten, so MoveBack can
             // restore it.
             _history.Push( _currentPos);
@@ -125,11 +163,9 @@
             if( _history.Count > 0)
             {
                 Pos pos = _history.Pop();
-                Pos last = _currentPos;
-                // Moves the tile at the old gap position back into the current gap, then the old
-                // position becomes the gap again.
-                _playingfield[ last.X, last.Y] = _playingfield[ pos.X, pos.Y];
-                _playingfield[ pos.X, pos.Y] = 0;
+                // Moves all tiles between the current gap and the old gap position back by one
+                // cell, then the old position becomes the gap again.
+                ShiftTiles( pos.X, pos.Y);
             
                 _currentPos = pos;
                 _finished = CheckFinished();
@@ -207,6 +243,29 @@
         #region Helper procedures
        
         /// <summary>
+        /// Shift the tiles between the gap and the given cell by one cell, so that the given cell
+        /// becomes empty. _currentPos is not changed, the caller has to set it afterwards.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void ShiftTiles( int x, int y)
+        {
+            // The cell must share a row or column with the gap, so one of the steps is always 0
+            // and the walk ends exactly on the cell.
+            int stepX = Math.Sign( x - _currentPos.X);
+            int stepY = Math.Sign( y - _currentPos.Y);
+            int gapX = _currentPos.X;
+            int gapY = _currentPos.Y;
+            while( gapX != x || gapY != y)
+            {
+                _playingfield[ gapX, gapY] = _playingfield[ gapX + stepX, gapY + stepY];
+                gapX += stepX;
+                gapY += stepY;
+            }
+            _playingfield[ gapX, gapY] = 0;
+        }
+
+        /// <summary>
         /// Check the picture and the numbers
         /// </summary>
         /// <returns></returns>
